The orb declares `moveL` and `moveR` key settings, defaulting to A and D, but nothing ever reads them. Lanes can only be changed with the two on-screen buttons, and keyboard players find that those keys do nothing. The orb also cannot run without both buttons assigned, so a keyboard-only setup fails as soon as it starts. The configured lane keys should change lanes the same way the buttons do, with the same one-lane limits and the same wait for a slide to finish. There should be a way to switch this off for button-only play, and either button should be optional.

Today a lane change starts only from a click. `LTaskOnClick` and `RTaskOnClick` are registered on `buttonLeft` and `buttonRight` in `Start`. Each sets `leftPressed` or `rightPressed`, and only when there is a lane on that side (`laneNum > 1` or `laneNum < 3`). Update then checks the flag, `laneNum` and `controlLocked == "n"` together. If they pass, it sets `horizVel` to -2 or 2, starts `stopSlide`, steps `laneNum`, locks control and clears the flag. The `moveL` and `moveR` fields sit next to `grow` and `shrink` as public KeyCodes, but Update reads only `grow` and `shrink`. The lane keys are dead settings.

Take an orb in lane 2 and a player who presses A. A is neither `grow` (W) nor `shrink` (X), so the size chain falls through to the drift branch. The orb stays in lane 2 and `laneNum` is still 2. Anyone who set these fields in the inspector, or who reads the defaults, would expect that press to move the orb left.

The natural fix is to treat a key press exactly like a click. The click path already does all the work. The handler refuses a move with no lane on that side, and the flag is kept until control is unlocked, so a press during a slide is queued instead of lost. So I route `Input.GetKeyDown(moveL)` into `LTaskOnClick` and `moveR` into `RTaskOnClick`. I do not write a second set of checks next to the two lane blocks in Update. If the key logic were copied there, the lane bounds, the lock test and the queuing would live in two places and could drift apart. Going through the handlers keeps one rule for both inputs.

I put the key reading in a small method, `ReadLaneKeys`, and call it near the top of Update, right after the velocity is written and before the two lane blocks. The order matters. A key read in this frame sets the flag, and the lane block acts on it in the same frame. That matches a click only when Unity's event system dispatches it before the behaviour's Update runs, since Unity does not fix the order between the two Updates. As the existing comment says, the new `horizVel` is applied to the Rigidbody from the next frame, exactly as for a button.

Here is the same example under the new lines. The orb is in lane 2 and unlocked, and A is pressed. `LTaskOnClick` sets `leftPressed` to true because 2 > 1. The left block then sets `horizVel` to -2, starts `stopSlide`, sets `laneNum` to 1, sets `controlLocked` to "y" and clears the flag. Suppose A is pressed again within the half second. `laneNum` is already 1, so `leftPressed` becomes false and nothing is queued. Suppose D is pressed during that slide instead. `rightPressed` becomes true because 1 < 3. The right block skips it while `controlLocked` is "y". Once `stopSlide` resets `horizVel` to 0 and unlocks, the queued move takes the orb back to lane 2. That is exactly what a click on the right button would do during the slide.

Defaulting keyboard lanes to on changes behaviour: A and D now move the orb where before they did nothing. That is the point of the request. Still, a scene meant for touch or button-only play may not want stray key presses to steer. So I add a public `keyboardLanes` bool, true by default, and `ReadLaneKeys` returns at once when it is false. With it off, the orb behaves exactly as it does now. I prefer a flag to setting the keys to `KeyCode.None`. The flag states the intent plainly and leaves the chosen keys in place for when it is turned back on.

A keyboard-only orb needs the buttons to be optional. Right now `Start` calls `buttonLeft.onClick.AddListener` and `buttonRight.onClick.AddListener` with no check. An orb without buttons throws there, and the rest of `Start` never runs. The level setup elsewhere creates the orb with `AddComponent<moveOrb>()` or fetches it with `GetComponent<moveOrb>()`. That is a natural place to build an orb driven only by keys, so I guard each registration separately. A missing button then just leaves that side to the keyboard. I use `!= null` so Unity's own null check also catches a destroyed button. An orb that has both buttons registers both listeners as before.

Several things stay as they are: the lane blocks, the lock handling, `stopSlide` and the size logic. Key presses never touch the size chain, because it keys only on `grow` and `shrink`. The drift still runs only while `controlLocked` is "n", so during a keyed slide the scale holds, as it does during a clicked one. One edge case belongs to configuration and I leave it alone. If someone sets `moveL` equal to `grow`, a single press both changes lane and grows the orb. Nothing in the class stops that today for the other keys either.

If the button and the key are used in the same frame, both write the same flag. That is one move, not two. If A and D are both pressed in one frame from lane 2, the left block runs first and locks, and the right move waits for the unlock. This is the same order the two button flags already follow.

The header comment and the comment in `LTaskOnClick` now describe only clicks. I update them to mention key presses, the `keyboardLanes` switch and that the buttons are optional, so they stay true. I also document the two key fields and the new flag.

A test should pin down the following. An orb with no buttons assigned starts without an exception. With the orb in lane 2 and unlocked, a `moveL` press leaves `laneNum` at 1 and `controlLocked` at "y". A `moveL` press in lane 1 changes nothing. A `moveR` press during a slide is applied once the half-second unlock happens. With `keyboardLanes` false, neither key changes `laneNum`, while button clicks still do.

@@ -1,7 +1,9 @@
 /*
  * Drives an orb forward at a constant speed and moves it between three lanes when two UI buttons
- * are clicked. A click sets a flag; Update turns it into sideways velocity and locks control, and
- * the stopSlide coroutine clears both after half a second. Keys step the orb's size, and otherwise
+ * are clicked or, while keyboardLanes is on, the moveL and moveR keys are pressed. A click or key
+ * press sets a flag; Update turns it into sideways velocity and locks control, and the stopSlide
+ * coroutine clears both after half a second. Either button may be left unassigned for keyboard
+ * play. The grow and shrink keys step the orb's size, and otherwise
  * its scale drifts back to its starting value while unlocked. Touching tagged objects loads an end
  * scene.
  */
@@ -13,8 +15,15 @@
 
 public class moveOrb : MonoBehaviour
 {
+    /// <summary>
+    /// Keys that change lane like the left and right buttons while keyboardLanes is on.
+    /// </summary>
     public KeyCode moveL = KeyCode.A;
     public KeyCode moveR = KeyCode.D;
+    /// <summary>
+    /// Lets moveL and moveR change lane as well as the buttons; turn it off for button-only play.
+    /// </summary>
+    public bool keyboardLanes = true;
     public KeyCode grow = KeyCode.W;
     public KeyCode shrink = KeyCode.X;
     /// <summary>
@@ -40,8 +49,13 @@
     void Start()
     {
         originalScale = transform.localScale.x;
-        buttonLeft.onClick.AddListener(LTaskOnClick);
-        buttonRight.onClick.AddListener(RTaskOnClick);
+        // A missing button just leaves that side to the keyboard.
+        if(buttonLeft != null) {
+            buttonLeft.onClick.AddListener(LTaskOnClick);
+        }
+        if(buttonRight != null) {
+            buttonRight.onClick.AddListener(RTaskOnClick);
+        }
 
     }
 
@@ -50,6 +64,8 @@
     {
         // Velocity is rewritten every frame, so a horizVel set below applies from the next frame.
         GetComponent<Rigidbody>().velocity = new Vector3(horizVel, 0, 2);
+        // Read before the lane checks so a key press is handled this frame, like a click.
+        ReadLaneKeys();
         if(leftPressed&&laneNum>1&&(controlLocked=="n")) {
             horizVel = -2.0f;
             StartCoroutine(stopSlide());
@@ -97,8 +113,23 @@
         controlLocked = "n";
     }
 
+    /// <summary>
+    /// Feeds the lane keys through the click handlers, so a key press is checked and held exactly like a click.
+    /// </summary>
+    void ReadLaneKeys() {
+        if(!keyboardLanes) {
+            return;
+        }
+        if(Input.GetKeyDown(moveL)) {
+            LTaskOnClick();
+        }
+        if(Input.GetKeyDown(moveR)) {
+            RTaskOnClick();
+        }
+    }
+
     void LTaskOnClick() {
-        // The click registers only if a lane exists on that side.
+        // The click or key press registers only if a lane exists on that side.
         leftPressed = laneNum > 1;
     }
     void RTaskOnClick() {
